A download from a server that stops sending data halfway through never finishes. The shared client has no timeout, so the background task waits forever on the next read. It stays in the running set and reports nothing until the user cancels it by hand, and the half-written file lingers until then.

The service should notice a transfer that has made no progress for a while and end it as a failure, with its own error text distinct from "cancelled". The limit should be adjustable and able to be switched off. Slow but steady downloads must not be affected.

Today `RunAsync` passes the single per-download token `ct` to `SendAsync`, to `ReadAsStreamAsync`, and to every `ReadAsync` in the copy loop. The static `Http` client is built with `Timeout = Timeout.InfiniteTimeSpan`, and the comment above it says so: only the cancellation token stops a long transfer. Removing the overall timeout is the right call, because a large video on a slow link can take as long as it likes. The side effect is that nothing tells a slow transfer apart from a dead one. A server that sends headers and some bytes and then goes silent, but keeps the socket open, leaves the loop parked in `ReadAsync` indefinitely. The `finally` that removes the entry from `_running` never runs, and no finished event is raised.

What is missing is an inactivity limit, not a total-time limit. I want a public `StallTimeout` property on the service, defaulting to 60 seconds. `Timeout.InfiniteTimeSpan` switches the check off, which gives back today's behaviour for anyone who wants it. The service is registered as a singleton, so one setting applies to every download. To keep a running transfer from changing underneath itself, `StartDownload` reads the value once and passes it to `RunAsync` as a new parameter. A later change then only affects downloads started after it. `RunAsync` is private, so widening its signature touches no caller, and `StartDownload`, `Cancel`, `CanDownload` and the event keep their shapes.

The mechanism I want is a second token source created inside `RunAsync` with `CancellationTokenSource.CreateLinkedTokenSource(ct)`. It fires when the user cancels, and it also fires on its own after `CancelAfter(stallTimeout)`. I arm it before the request is sent and pass `stall.Token` to `SendAsync`, so a server that never answers with headers also counts as stalled. In the loop, I rewrite the `while` condition into an explicit `while (true)` with a break on a zero-length read. Before each `ReadAsync` I call `stall.CancelAfter(stallTimeout)` again, which restarts the timer. The disk write keeps using `ct`. Because the timer restarts right before each read, slow local storage counts against the network stall window only when a single write outlasts the whole window.

One alternative would be a single `CancelAfter` on `cts` itself, in `StartDownload`. That is a total-time limit, which is exactly what the infinite client timeout avoids, and it would also make a timeout indistinguishable from a user cancel. Another would be racing each read against `Task.Delay`. That leaves the abandoned read running against a stream we are about to dispose, while a cancelled token lets the read itself unwind. The linked source is declared with `using var` before the `try`. The `catch` needs to see it, and it must be disposed after the `finally` has cleaned up `_running`.

Error reporting has to tell the two cancellations apart. The linked source also reports `IsCancellationRequested` when `ct` is cancelled, so `ct` must be checked first. For an `OperationCanceledException`, the mapping becomes "cancelled" when `ct` was cancelled, "stalled" when only the stall source fired, and otherwise the exception's message as before. Non-cancellation exceptions still report `ex.Message`. The existing cleanup still deletes the partial file and raises one finished event with `total` as null, so a stalled download leaves nothing behind on disk, just like a cancelled one.

Take a server that sends headers and then 1 MB before going silent. Under the present lines, the loop waits in `ReadAsync` forever, the entry stays in `_running`, and the only way out is `Cancel`, which reports "cancelled". Under the new lines, with the 60-second default, the read throws once a minute passes with no data. `ct` is untouched and `stall` is cancelled, so the file is deleted and the finished event carries the error "stalled" with `received` at the bytes written so far.

Now take a user who calls `Cancel` mid-transfer. `cts.Cancel()` cancels `ct`, and through the link also `stall`. `ReadAsync` throws, `ct.IsCancellationRequested` is true, and the error is "cancelled" exactly as today. A steady download that receives a chunk every few seconds never lets the 60-second timer run out, so it completes normally with the file path in its final event.

The setter needs validation. Zero or a negative span other than infinite would fail every download immediately or make `CancelAfter` throw on the background thread. A very large span could exceed what `CancelAfter` accepts on some runtimes. So the setter throws `ArgumentOutOfRangeException` unless the value is `Timeout.InfiniteTimeSpan` or positive and within `int.MaxValue` milliseconds. `CancelAfter(Timeout.InfiniteTimeSpan)` on an armed source stops its timer, so the restart before each read also serves the disabled case.

There is a narrow race. The timer can fire just after a read completes but before the restart. `CancelAfter` on an already-cancelled source does nothing, so the next read throws and the download ends as "stalled" even though data had just arrived. That only happens right at the limit, and it is still a correct reading of a link that was silent for the whole window. Whether the platform's response stream actually aborts a pending read when its token fires is probably true for the handlers in use, but it still has to be checked on a device. The header comment on `Http` and the class summary both need updating so they mention the stall limit instead of claiming only cancellation ends a transfer.

A test should pin down four things. A handler whose content stream never returns past the first chunk should end with a single finished event whose error is "stalled", and no file should be left behind. `Cancel` during such a stall should still read "cancelled". `Timeout.InfiniteTimeSpan` should keep the download waiting. The setter should reject `TimeSpan.Zero` and negative spans.

@@ -13,15 +13,36 @@
 /// <summary>
 /// Downloads files into the app's "Downloads" folder with the source's playback headers, one task
 /// per queue item, reporting progress about every percent (or every 512 KB when the size is unknown).
+/// A download that receives nothing for StallTimeout fails with the error "stalled".
 /// </summary>
 public class AndroidPlayerDownloadService : IPlayerDownloadService
 {
     /// <summary>
-    /// The client has no timeout, so only the cancellation token stops a long transfer.
+    /// The client has no overall timeout, so a long transfer is never cut off for taking long. A
+    /// download ends early only when it is cancelled or when it stalls for longer than StallTimeout.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = Timeout.InfiniteTimeSpan };
     private readonly ConcurrentDictionary<int, CancellationTokenSource> _running = new();
     private int _nextId;
+    private TimeSpan _stallTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// How long a download may wait for the response headers or for the next chunk of data before
+    /// it fails with the error "stalled". Each download uses the value in effect when it starts.
+    /// Timeout.InfiniteTimeSpan turns the check off. Defaults to 60 seconds.
+    /// </summary>
+    public TimeSpan StallTimeout
+    {
+        get => _stallTimeout;
+        set
+        {
+            // Zero or a negative span would fail every download at once; the upper bound keeps the
+            // value within what CancelAfter accepts on every runtime.
+            if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "StallTimeout must be positive or Timeout.InfiniteTimeSpan.");
+            _stallTimeout = value;
+        }
+    }
 
     public event EventHandler<DownloadProgressEventArgs>? ProgressChanged;
 
@@ -45,7 +66,9 @@
         // The token source is registered before the task starts, so Cancel works for the returned
         // id immediately.
         _running[id] = cts;
-        _ = Task.Run(() => RunAsync(id, url, title, playback, cts.Token));
+        // The stall limit is read here, so changing StallTimeout later affects only new downloads.
+        var stallTimeout = StallTimeout;
+        _ = Task.Run(() => RunAsync(id, url, title, playback, stallTimeout, cts.Token));
         return id;
     }
 
@@ -58,10 +81,14 @@
         return true;
     }
 
-    private async Task RunAsync(int id, string url, string title, PlaybackProfileDto? playback, CancellationToken ct)
+    private async Task RunAsync(int id, string url, string title, PlaybackProfileDto? playback, TimeSpan stallTimeout, CancellationToken ct)
     {
         string? path = null;
         long received = 0;
+        // The stall token follows ct and also fires on its own when no progress is made within
+        // stallTimeout. The timer runs while waiting for the headers and restarts before every read.
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        stall.CancelAfter(stallTimeout);
         try
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, url);
@@ -70,7 +97,8 @@
             if (!string.IsNullOrWhiteSpace(playback?.Origin)) request.Headers.TryAddWithoutValidation("Origin", playback.Origin);
             // ResponseHeadersRead returns as soon as the headers arrive, so the body is streamed
             // to disk instead of being buffered in memory.
-            using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+            // A server that never sends its headers counts as stalled as well.
+            using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stall.Token);
             response.EnsureSuccessStatusCode();
             var total = response.Content.Headers.ContentLength;
             path = TargetPath(title, url);
@@ -83,8 +111,13 @@
                 // 50-byte file gives 1, and an unknown or zero length gives 524,288.
                 var step = total is > 0 ? Math.Max(total.Value / 100, 1) : 512 * 1024;
                 int read;
-                while ((read = await input.ReadAsync(buffer, ct)) > 0)
+                while (true)
                 {
+                    // Each read gets the full stall window, so time spent writing to disk does not
+                    // count against it. Writes stay on ct and can only be stopped by Cancel.
+                    stall.CancelAfter(stallTimeout);
+                    read = await input.ReadAsync(buffer, stall.Token);
+                    if (read == 0) break;
                     await output.WriteAsync(buffer.AsMemory(0, read), ct);
                     received += read;
                     // With an 81,920-byte buffer there is at most one report per read, so a small
@@ -104,9 +137,12 @@
         {
             // A partial file is useless: remove it and report why the download ended.
             if (path != null && File.Exists(path)) File.Delete(path);
-            // Only cancellation of this download's own token reads as "cancelled". Other
-            // exceptions report their own message.
-            var error = ex is OperationCanceledException && ct.IsCancellationRequested ? "cancelled" : ex.Message;
+            // Only cancellation of this download's own token reads as "cancelled". The stall token
+            // is linked to ct, so ct is checked first; a stall with ct untouched reads as "stalled".
+            // Other exceptions report their own message.
+            var error = ex is OperationCanceledException
+                ? ct.IsCancellationRequested ? "cancelled" : stall.IsCancellationRequested ? "stalled" : ex.Message
+                : ex.Message;
             ProgressChanged?.Invoke(this, new DownloadProgressEventArgs(id, url, received, null, true, null, error));
         }
         finally
